The address step of the checkout reports "Entrou na Tela Dados do Endereço" and its analytics tag again whenever the customer comes back to it from the next step, which inflates the conversion funnel. Each opened address page should report its entry only once.

OnAppearing refreshes IsEnabled and then starts two background calls, the conversion metric and the analytics tag, with no condition on either. A page appears when it is first pushed, but it also appears again when a page above it is popped. This step hands over to DocumentosPessoaisPage, so a customer who goes forward and then presses back triggers OnAppearing a second time on the same instance. Both messages say "Entrou", so a return is counted as a new entry.

I want the page to remember that it has already reported its entry, using a private boolean on the instance that is checked in OnAppearing. Moving the calls to the constructor would also limit them to one, but it would report an entry before the page is on screen. A mark on the shared view model would last too long: ParcelasPage pushes a new EnderecoPage with that same model each time, and someone who goes back there and advances again really does enter this step again. State held by the page gives that second visit its own report.

The IsEnabled assignment has to stay outside the condition, because IsEnderecoPreenchido may have changed while another page was on top. The base call and the iOS branch after it also keep running on every appearance. I set the boolean before starting the tasks; OnAppearing should run on the UI thread, so it needs no locking. One consequence is that a failed send, such as the fault from a Chave that is not a valid GUID, is not attempted again on return. Those repeats were accidental, so I accept that. The header comment describes the calls as happening on appearing and needs to say once per page.

Take a customer who opens the step, advances and comes back once. Today that starts two entry metrics and two entry tags; afterwards it starts one of each. If they return to ParcelasPage and advance again, the new page starts one more of each. A test should pin both sequences and check that IsEnabled is still refreshed on the second appearance.

@@ -1,7 +1,7 @@
 /*
  * Drives a checkout step bound to the shared CheckoutPageViewModel, which is passed on to
  * DocumentosPessoaisPage when IsEnderecoPreenchido is true. On appearing it sets IsEnabled from
- * that flag and starts two background calls that are not awaited: a conversion metric and an
+ * that flag and, once per page, starts two unawaited background calls: a conversion metric and an
  * analytics tag keyed by the quote's PerfilId and Chave. Focus handling on appearing and after
  * txtNumero completes runs only on iOS. The next button refocuses txtNumero on any platform when
  * the flag is false.
@@ -20,6 +20,9 @@
     public partial class EnderecoPage : ContentPage
     {
         CheckoutPageViewModel _viewModel;
+
+        // OnAppearing also runs when the next page is popped; that return is not a new entry.
+        bool _entradaRegistrada;
 
         public EnderecoPage(CheckoutPageViewModel viewModel)
         {
@@ -43,10 +46,16 @@
         {
             _viewModel.IsEnabled = _viewModel.IsEnderecoPreenchido;
 
-            Task.Run(() => _viewModel.SendMetricaConversao("Entrou na Tela Dados do Endereço"));
-            // Guid.Parse runs inside the task, so a Chave that is not a valid GUID faults that
-            // task instead of throwing in OnAppearing.
-            Task.Run(() => DependencyService.Get<IAnalyticsService>().SendTag("Entrou em Dados do Endereço", _viewModel.Cotacao.PerfilId, Guid.Parse(_viewModel.Cotacao.Chave)));
+            if (!_entradaRegistrada)
+            {
+                _entradaRegistrada = true;
+
+                Task.Run(() => _viewModel.SendMetricaConversao("Entrou na Tela Dados do Endereço"));
+                // Guid.Parse runs inside the task, so a Chave that is not a valid GUID faults that
+                // task instead of throwing in OnAppearing.
+                Task.Run(() => DependencyService.Get<IAnalyticsService>().SendTag("Entrou em Dados do Endereço", _viewModel.Cotacao.PerfilId, Guid.Parse(_viewModel.Cotacao.Chave)));
+            }
+
             base.OnAppearing();
             if (Device.RuntimePlatform == Device.iOS)
             {
